The cumulative-pay gifts give the amount a tier needs and hold the amount paid so far, but nothing says how much is still missing until a tier is reached. Nor can a frame ask which tier comes next: the jump page prefers a gift waiting to be taken, and falls back to the last tier when all are reached. Let frames ask for both, so that players can be told what the next gift still costs. A tier already reached must never show an amount missing, and the pages that open today must stay the same.

The manager has both halves of the answer and never puts them together. GetGiftNeedGem returns the NeedGem of a tier, or 0 for a page outside the list, and the class summary says that the amount paid so far comes from the server. A frame that wants to say "so much more for the next gift" has to subtract one from the other itself, and it has to know which tier is the next one. That second part is the harder one, because no member answers it plainly.

The nearest thing is m_nJumpPage, which looks for the first Gift_CanGet, then for the first Gift_None, and otherwise returns the last tier. That suits a page to open on, but it is the wrong source for a "next goal" line. Take three tiers with the states Gift_Got, Gift_CanGet, Gift_None. The jump page is 1, the gift waiting to be taken, while the next tier to pay for is 2. With all three at Gift_Got it returns 2, although nothing is left to reach. The caller cannot tell these cases apart from the number alone.

So I want two read-only answers: GetGiftLackGem for a page, and m_nNextPage for the first tier not yet reached, with -1 when there is none. I keep them separate instead of offering one "lack of the next tier" value, because the recharge frame pages through the tiers and can use the amount on any of them. They also combine: asking GetGiftLackGem for -1 should give 0, since there is no such tier and its need is 0.

In GetGiftLackGem the state has to speak before the arithmetic. The states and the total are separate values from the server, and as far as I know the program, the login code sets the states while the total is set by other code. The total can therefore probably still be 0 when a tier is already known to be reached. If I only subtracted, a tier needing 300 with state Gift_Got and a total of 0 would claim that 300 is missing. Any state other than Gift_None therefore gives 0 at once.

For a tier that is not reached, the result is the need less m_nTotalPayment, never below 0. With needs of 100, 300 and 500, a total of 120 and the states Gift_Got, Gift_None, Gift_None, page 0 gives 0, page 1 gives 180 and page 2 gives 380. Today a caller gets only 100, 300 and 500 from GetGiftNeedGem and must do the rest. The floor matters when the total has already passed the need but the state has not followed: a total of 320 against 300 gives 0 and not -20.

One limit remains that I cannot remove here. Until the server has sent the total, an unreached tier shows its full need as missing. I state that in the comment on the method, so that a frame reads the amount after the update and not before. I also assume that NeedGem and the total are counted in the same unit. The summary and the names suggest it, but it still has to be checked against the config before the figure is put on a label.

The next tier is exactly what the second loop of m_nJumpPage searches for, so adding a second copy of that loop would be the awkward way. m_nPaymentLevel already has its own copy of the first one. I move the search into a private FindTier that takes a state and returns the first matching page or -1, and all three properties rest on it. It looks only at the first states, up to the number of tiers GetPayGiftNum gives, which is the same double bound the loops have.

The fallbacks stay with the properties, since they differ. m_nPaymentLevel must keep returning 0 when nothing can be taken: the recharge frame compares it with <= 0, and other readers may use it directly as a page, so a -1 must not leak out. m_nJumpPage keeps its order, and with no tiers at all the last step gives -1, which the final line turns into 0 as now. For Gift_Got, Gift_CanGet, Gift_None both still give 1, and for three times Gift_Got they still give 0 and 2.

There is one small thing in the old loops that I want to keep. In m_nPaymentLevel the length of m_Status is tested first, so with an empty array the tier count is never asked for. The count probably depends on the hero and the config being ready, so FindTier asks for it only when there are states. m_nJumpPage asked for it in every case and still does when neither search finds anything.

A test should pin the amount for a reached tier with a total of 0, for an unreached tier below and above its need, and for page -1. It should also hold m_nNextPage against m_nJumpPage for the mixed states above, where they give 2 and 1, and for all gifts taken, where they give -1 and the last page. Finally, the old results of m_nPaymentLevel deserve a check with nothing to take, because that is where the -1 of the search has to become 0.

@@ -7,7 +7,8 @@
 /// PayGiftConfig rows of the hero's class (Job 0 for every class), in ID order; their states
 /// (m_Status, by tier), the first-pay state and the amount paid so far come from the server
 /// (GlobalTools), which then raises PayGift_OnUpdateFirstPayGift / PayGift_OnUpdateTotalPayGift;
-/// those are passed on to the frames' callbacks here.
+/// those are passed on to the frames' callbacks here. What a tier still lacks is worked out from
+/// its state and the amount paid so far.
 /// </summary>
 public class PayGiftManager
 {
@@ -59,6 +60,15 @@
         }
     }
 
+    /// <summary>
+    /// The first tier of the hero's class in the given state, else -1.
+    /// </summary>
+    int FindTier(GiftStatus status)
+    {
+        int num = m_Status.Length > 0 ? GetPayGiftNum() : 0;
+        return m_Status.Take(num).ToList().IndexOf(status);
+    }
+
     public int GetPayGiftNum()
     {
         return Tiers.Count;
@@ -73,6 +83,20 @@
     {
         List<PayGiftConfig> tiers = Tiers;
         return page >= 0 && page < tiers.Count ? tiers[page].NeedGem : 0;
+    }
+
+    /// <summary>
+    /// What is still to be paid until the tier is reached; 0 for a tier that is reached already or
+    /// does not exist. Until the server has sent m_nTotalPayment this is the tier's whole NeedGem.
+    /// </summary>
+    public int GetGiftLackGem(int page)
+    {
+        if (GetGiftStatus(page) != GiftStatus.Gift_None)
+        {
+            return 0;
+        }
+        int lack = GetGiftNeedGem(page) - m_nTotalPayment;
+        return lack > 0 ? lack : 0;
     }
 
     /// <summary>
@@ -97,14 +121,8 @@
     {
         get
         {
-            for (int i = 0; i < m_Status.Length && i < GetPayGiftNum(); i++)
-            {
-                if (m_Status[i] == GiftStatus.Gift_CanGet)
-                {
-                    return i;
-                }
-            }
-            return 0;
+            int page = FindTier(GiftStatus.Gift_CanGet);
+            return page > 0 ? page : 0;
         }
     }
 
@@ -115,22 +133,23 @@
     {
         get
         {
-            int num = GetPayGiftNum();
-            for (int i = 0; i < m_Status.Length && i < num; i++)
-            {
-                if (m_Status[i] == GiftStatus.Gift_CanGet)
-                {
-                    return i;
-                }
-            }
-            for (int i = 0; i < m_Status.Length && i < num; i++)
-            {
-                if (m_Status[i] == GiftStatus.Gift_None)
-                {
-                    return i;
-                }
-            }
-            return num > 0 ? num - 1 : 0;
+            int page = FindTier(GiftStatus.Gift_CanGet);
+            if (page < 0)
+                page = m_nNextPage;
+            if (page < 0)
+                page = GetPayGiftNum() - 1;
+            return page > 0 ? page : 0;
+        }
+    }
+
+    /// <summary>
+    /// The first tier not yet reached, else -1: the one to name as the next goal.
+    /// </summary>
+    public int m_nNextPage
+    {
+        get
+        {
+            return FindTier(GiftStatus.Gift_None);
         }
     }
 
